A tutorial stage can hold several triggers, each with its own target object, but the player only ever sees a pointer to the target of the first one. The other objects go unmarked, and if the first trigger has no target, the stage shows no pointer at all, even when later triggers have one.

Please have a stage point at every object its triggers refer to, with a single pointer for an object that several triggers share. All of these pointers must disappear when another stage is activated. Stages with one trigger should look as they do today.

The object pointer in ActivateStage depends entirely on element zero of the stage's Triggers array. The code checks that the array is not empty, then checks Triggers[0].Target, and if that is set it instantiates TutorialObjectPointerPrefab under GUIPointersHolder and gives it that target. Nothing looks at index one or beyond. Since Triggers is an array, a stage author can fill in more than one entry, and the extra targets are silently ignored on screen.

There are two visible consequences. Take a stage whose triggers target A, B and A again. Today the length is 3, Triggers[0].Target is A, and the player gets one pointer, to A, with no hint about B. Now take a stage whose first trigger has no target and whose second targets B. The outer condition passes, the inner one fails on the empty first target, and the player gets no pointer at all. The second case is worse, because it makes the result depend on the order in which the triggers were entered.

The single private field TutorialObjectPointerInstance is the other half of the limitation. It can remember only one pointer, and the cleanup at the top of ActivateStage destroys only that one. If I merely looped over the triggers and kept assigning to that field, every pointer but the last would be orphaned and would stay on screen after the stage changed. So the storage has to become a collection in the same step, and I use a List of TutorialObjectPointer, which needs System.Collections.Generic.

I considered searching for the first trigger that has a target and keeping one pointer. That would fix the second example but leave B unmarked in the first. I also considered an inspector switch to turn the wider behaviour on per scene. It would leave existing stages exactly as they are, but a target set on a trigger already says which object matters, and a second setting would only be one more thing to forget. Using every target is the simpler rule, and it does mean that existing stages with several targets will show more pointers than before, which is the point of the request.

Shared targets need a decision. Two triggers may well refer to the same object, and two identical pointers on top of each other would be noise, or would look doubled if the prefab is translucent. I therefore skip a trigger whose target already appeared at a lower index. A small nested comparison over the stage's own array is enough for this; trigger arrays are probably short, so a set would buy nothing. With targets A, B, A the new lines give two pointers, to A and to B. With an empty first target and B second they give one, to B.

For a stage with a single targeted trigger the result is the same as now: one pointer, parented with false so the prefab's local layout is kept, with the same target and the same log message. With several targets that message is written once per pointer, so the log gains lines for those stages. An empty Triggers array simply makes the loop run zero times, which is why the separate length check can go.

Cleanup moves into its own method, which walks the list, destroys each pointer that still exists and then empties the list. I keep the null check per entry because a pointer may have been destroyed by something else in the meantime, and the present code guards against the same thing. The call stays at the same place, ahead of hiding the old stage, so the pointers go away at the same moment the single one does today. GameManager activates the current stage again by its own index, and because the list is emptied first, that replaces the pointers instead of doubling them.

One thing changes for unusual data: the loop reads every trigger, whereas today only the first is touched. If some stage has an empty slot further along the array, reading its Target could now throw where it went unnoticed before. That still has to be checked against the stage setups. I also leave each pointer up until the stage changes, even if its trigger fires earlier, because that is how the single pointer already behaves here.

No public member changes. ActivateStage and ActivateNextStage keep their signatures, so TutorialStage can go on calling the latter, and the replaced field is private. The comment at the top of the class speaks of one pointer to the first trigger's Target, which would become false, so it has to describe the new rule.

A test should build stages with targets A, B, A and with an empty first target followed by B, activate each, and count the pointers under the holder: two and one. It should then activate the same stage again and, once the deferred destruction has run, expect the same count, and move on to a stage without triggers and expect none. A one-trigger stage should still give exactly one pointer.

@@ -1,11 +1,12 @@
 /*
  * Runs the tutorial as an ordered array of TutorialStage objects and keeps only the current one
- * active. ActivateStage removes the previous highlight and pointer and hides the current stage. It
- * then shows the new stage's text, plays a sound, and spawns a GUI highlight or a pointer to the
- * first trigger's Target when the stage defines them. Moving past the last stage exits through
+ * active. ActivateStage removes the previous highlight and pointers and hides the current stage. It
+ * then shows the new stage's text, plays a sound, and spawns a GUI highlight and one pointer per
+ * distinct trigger Target when the stage defines them. Moving past the last stage exits through
  * MainMenu without saving, and reaching the last stage reveals GuideButton. ActivateNextStage
  * advances by one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +35,8 @@
     public Transform HighlightGUIPrefab;
     private Transform GUIHighlighter;
     public TutorialObjectPointer TutorialObjectPointerPrefab;
-    private TutorialObjectPointer TutorialObjectPointerInstance;
+    // One pointer per distinct trigger Target of the current stage.
+    private List<TutorialObjectPointer> TutorialObjectPointerInstances = new List<TutorialObjectPointer>();
 
 
     void Awake() {
@@ -46,9 +48,7 @@
         if (GUIHighlighter != null) {
             Destroy(GUIHighlighter.gameObject);
         }
-        if (TutorialObjectPointerInstance != null) {
-            Destroy(TutorialObjectPointerInstance.gameObject);
-        }
+        ClearObjectPointers();
 
         // The old stage is hidden before the bounds check, so finishing the tutorial also hides
         // the last stage.
@@ -79,22 +79,49 @@
             GUIHighlighter.transform.position = Stages[Index].HighlightGUIElement.transform.position;
         }
 
-        if (Stages[Index].Triggers.Length != 0) {
-            if (Stages[Index].Triggers[0].Target != null) {
-                Debug.Log("Tutorial object highlighted");
-                TutorialObjectPointerInstance = Instantiate(TutorialObjectPointerPrefab);
-                // Passing false keeps the prefab's local layout under the pointer holder instead
-                // of preserving its world position.
-                TutorialObjectPointerInstance.transform.SetParent(GUIPointersHolder, false);
-                TutorialObjectPointerInstance.Target = Stages[Index].Triggers[0].Target;
-            }
-        }
+        SpawnObjectPointers(Stages[Index]);
 
         if (Index == Stages.Length - 1) {
             GuideButton.SetActive(true);
         }
     }
 
+    // Points at every object the stage's triggers refer to, once per object.
+    private void SpawnObjectPointers(TutorialStage Stage) {
+        for (int i = 0; i < Stage.Triggers.Length; i++) {
+            if (Stage.Triggers[i].Target == null || IsTargetRepeated(Stage, i)) {
+                continue;
+            }
+
+            Debug.Log("Tutorial object highlighted");
+            TutorialObjectPointer Pointer = Instantiate(TutorialObjectPointerPrefab);
+            // Passing false keeps the prefab's local layout under the pointer holder instead
+            // of preserving its world position.
+            Pointer.transform.SetParent(GUIPointersHolder, false);
+            Pointer.Target = Stage.Triggers[i].Target;
+            TutorialObjectPointerInstances.Add(Pointer);
+        }
+    }
+
+    // True when an earlier trigger of the stage already has the same Target.
+    private bool IsTargetRepeated(TutorialStage Stage, int TriggerIndex) {
+        for (int i = 0; i < TriggerIndex; i++) {
+            if (Stage.Triggers[i].Target == Stage.Triggers[TriggerIndex].Target) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearObjectPointers() {
+        foreach (TutorialObjectPointer Pointer in TutorialObjectPointerInstances) {
+            if (Pointer != null) {
+                Destroy(Pointer.gameObject);
+            }
+        }
+        TutorialObjectPointerInstances.Clear();
+    }
+
     public void ActivateNextStage() {
         ActivateStage(CurrentStage + 1);
     }
